After its opening burst, the snow storm adds one flake every frame, or a fixed batch per frame when fast fall is on. How thick the snow looks therefore depends on the frame rate. A fast machine gets several times the snowfall of a slow one, and flakes keep appearing even when game time is paused. Designers need a way to set a steady snowfall in flakes per second of game time, from the inspector or from a script. Existing scenes must keep today's per-frame behaviour unless they choose the new rate.

Right now the continuous part of `Update` sets `nToSpawn` to 1, or to `m_Fast_Spawn_Amount` when `m_Fast_Fall` is on. It then calls `SpawnSnow` that many times at the top of the band. The opening layers are a one-off burst. The steady state, though, is purely "so many per frame". Nothing in that path looks at time. At 144 frames per second that is 144 flakes a second. At 30 it is 30. With fast fall and the default amount of 3, it is 432 versus 90 flakes a second. The pool cap in `SpawnSnow` only limits how many objects exist. It does not limit how often they are pushed back to the top, so the visible density still follows the frame rate.

I want an opt-in rate in flakes per second. A new serialized float defaults to zero. Zero or less means "keep the per-frame behaviour", so every existing scene, and the test set-up that only configures the band edges and heights, behaves exactly as before. When the rate is positive, each frame adds `rate * Time.deltaTime` to a float accumulator. The whole part becomes `nToSpawn` and the fractional remainder carries into the next frame. This is the standard way to turn a continuous rate into discrete spawns without losing or bunching flakes.

The code suggests two other routes. One is to keep spawning one flake per frame but skip frames at random with probability rate × deltaTime. That works only while the rate stays below the frame rate, and it adds jitter. The other is a countdown timer that fires one flake per interval. That caps the output at one flake per frame unless it loops, and a loop is just the accumulator in another form. The accumulator handles rates above and below the frame rate with one floor and one subtraction.

Fast fall should still mean "heavier snow". In rate mode I multiply the rate by `m_Fast_Spawn_Amount`, which mirrors the per-frame branch. The existing left-edge shift by `m_Fast_Shrink_X` stays where it is. My block sits after that branch and only overrides `nToSpawn`, so the spawn band is unchanged in both modes.

Take a rate of 60 and a steady 144 frames per second, where deltaTime is about 0.00694. Each frame adds about 0.417. Frame one floors 0.417 to 0 spawns. Frame two has about 0.833 and still gives 0. Frame three reaches about 1.25, gives 1 spawn and keeps 0.25. Over a second that comes to 60 flakes. At 30 frames per second each frame adds 2.0, so it spawns exactly 2 a frame, again 60 a second. Today's code would give 144 and 30 for those two cases.

Several edge cases follow. With `Time.timeScale` at zero, deltaTime is zero, so rate mode spawns nothing while the game is paused. That seems right for a game-time effect, and the per-frame mode keeps its current behaviour there. A long hitch can owe several flakes at once. Unity probably clamps deltaTime through its maximum delta time, so the burst stays modest, and `SpawnSnow` already recycles or refuses once the pool is full. The opening layer burst is untouched. It still runs once at start or after `TriggerSnow`, independent of the rate.

Scripts such as weather controllers should be able to ramp a storm up or down without touching serialized fields. So I add a small public setter next to `TriggerSnow`. It clamps negative values to zero. When the rate drops to zero or below, it clears the accumulator, so a later switch back to rate mode does not start with a stale fraction. The header comment describes the spawn loop as "one flake every frame", which becomes incomplete, so I extend it to cover the per-second mode. The new field gets a summary that states the zero-means-per-frame rule.

A test should pin several things down. With the default rate, one `Update` still adds exactly one flake, or `m_Fast_Spawn_Amount` with fast fall. With a positive rate and a controlled deltaTime, the count over several frames matches rate × elapsed time, truncated toward zero. With fast fall on, that count scales by `m_Fast_Spawn_Amount`. A zero deltaTime in rate mode should add no continuous flakes, and passing a negative value to the setter should restore the per-frame behaviour.

@@ -1,7 +1,9 @@
 /*
  * Spawns snowflake effect objects in a band above this object and recycles them once a cap is
  * reached. Update fills several start layers once, either at start or after TriggerSnow. It then
- * adds one flake every frame, or m_Fast_Spawn_Amount flakes when fast fall is on. SpawnSnow
+ * adds one flake every frame, or m_Fast_Spawn_Amount flakes when fast fall is on. When
+ * m_Flakes_Per_Second is above zero it instead adds that many flakes per second of game time
+ * (times m_Fast_Spawn_Amount with fast fall), carrying fractions over between frames. SpawnSnow
  * instantiates from the resource until the list holds m_MaxSnowObjs, then reuses existing flakes.
  */
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	private float m_Fast_Shrink_X = 20.0f;
 	[SerializeField]
 	private int m_Fast_Spawn_Amount = 3;
+	/// <summary>
+	/// Steady spawn rate in flakes per second of game time. Zero or less keeps the per-frame
+	/// behaviour: one flake per frame, or m_Fast_Spawn_Amount with fast fall.
+	/// </summary>
+	[SerializeField]
+	private float m_Flakes_Per_Second = 0.0f;
+
+	// Fraction of a flake carried over between frames in per-second mode.
+	private float m_Spawn_Accumulator = 0.0f;
 	[SerializeField]
 	private bool m_Spawn_On_Start = true;
 	[SerializeField]
@@ -107,6 +118,18 @@
 		if (m_Fast_Fall) {
 			nToSpawn = m_Fast_Spawn_Amount;
 			myX += m_Fast_Shrink_X;
+		}
+
+		if (m_Flakes_Per_Second > 0.0f) {
+			// Frame-rate independent: add the flakes owed for the elapsed time, spawn the whole
+			// ones and keep the remainder for the next frame.
+			float rate = m_Flakes_Per_Second;
+			if (m_Fast_Fall) {
+				rate *= m_Fast_Spawn_Amount;
+			}
+			m_Spawn_Accumulator += rate * Time.deltaTime;
+			nToSpawn = Mathf.FloorToInt (m_Spawn_Accumulator);
+			m_Spawn_Accumulator -= nToSpawn;
 		}
 
 		for (int i=0; i<nToSpawn; i++){
@@ -185,5 +208,15 @@
 		m_Trigger_Spawn = true;
 	}
 
+	/// <summary>
+	/// Sets the steady spawn rate in flakes per second. Zero or less goes back to spawning per frame.
+	/// </summary>
+	public void SetFlakesPerSecond(float flakesPerSecond){
+		m_Flakes_Per_Second = Mathf.Max (0.0f, flakesPerSecond);
+		if (m_Flakes_Per_Second <= 0.0f) {
+			m_Spawn_Accumulator = 0.0f;
+		}
+	}
+
 
 }
